A map symbol can only be fetched by its exact key. Someone who remembers part of a Vietnamese name, or types without accents, has no way to reach it, and a symbol picker can only offer the whole list. Callers should be able to pass a piece of text and get the available symbols, user ones included, in their usual order, where every typed word occurs in the key, name or group. Case should not matter and accents should be optional, but accented input should narrow the result unless that leaves nothing. Blank text returns everything. Existing lookups stay as they are.

The class offers two ways to reach a symbol today. Available returns the complete list, with the user's own symbols after the built-in ones, and NameOf goes from a key to a display name through Find. The second suits code that already knows the key. Neither helps a person who remembers a word of the name. SymbolDialog groups everything that Available returns, so a user of that dialog probably has to look through all the groups by eye.

The search belongs in this class, because this is where the built-in table and the user library are joined. If each dialog wrote its own filter, each would have to decide separately which fields count and how accents behave. I therefore add Search, which starts from Available and only filters it. User symbols are then covered without a second path into UserSymbolLibrary, and the order of the result is the order callers already know.

I keep Find and NameOf out of this. It would be possible to make Find fall back to a match on the name, but Find returns a single symbol, and CodeDrawDialog treats a null from it as an unknown symbol. A loose match there would let a mistyped key pass and draw something the user did not choose. A search that returns a list leaves the choice to the person.

Accents are the main difficulty. The names are Vietnamese, and people often type without marks, so an ordinary case-insensitive comparison is not enough. Take the name "Cửa lò bằng" and the query "bang": compared directly, there is no match. Fold lowers the text, decomposes it with FormD, and drops the characters in the NonSpacingMark category, which turns the name into "cua lo bang", and the match succeeds. The letter "đ" needs its own case, because Unicode does not decompose it into "d" and a mark. Without that case, "dien" would never match "điện".

Folding both sides every time would be simpler, but it throws away information the user took the trouble to type. "Cửa lò bằng" and "Lỗ khoan nổ mìn" both contain "lo" once folded, although "lò" and "lỗ" are different words. So Matching decides per word. A word that Fold leaves unchanged is compared with the folded text, and a word that carries marks is compared with the lowered text that still has them. The query "lo" accepts both names, while "lò" accepts only the first.

Strict accents bring a problem of their own, since Vietnamese has two accepted placements for some tone marks. A name spelled "Mốc toạ độ nhà nước" does not contain "tọa", because the mark sits on a different vowel, and a user who types that spelling would get an empty list. When the first pass finds nothing, Search therefore folds the words and tries again, and "toa" then matches. The second pass runs only on an empty result, so it never widens a query that already found something.

Several words are combined with "and", in any order, and each may match in a different field. Matching joins Key, Name and Group with spaces before it looks. Because the query is split on whitespace, no word can contain a space, so a match cannot run across the end of one field into the next. Including Group means that typing a group name brings up its symbols, which fits the way the dialog already arranges them. Words match as substrings rather than whole words, so results already appear while a word is half typed.

A null, empty or whitespace query yields no words, and Search then returns exactly what Available returned. That is what a search box needs when it is cleared. Lower also normalises to FormC, because the same accented letter can arrive as one character or as a base letter with separate marks, and the two forms must compare as equal. When neither pass matches, the result is an empty list and not null, so a caller can enumerate it directly.

Each call with a non-blank query lowers and folds the text of every symbol, sometimes twice. I accept that cost: the work is small for a hand-written table and probably also for a user's library. Storing folded text would have to follow changes in the user library, which this class deliberately does not store. The imports for CharUnicodeInfo and StringBuilder are the only other requirement, and both come from the standard library. The descriptions of the class should mention the new way in.

Tests should pin down that "lo" accepts both example names and "lò" only "Cửa lò bằng", that "tọa" still reaches "Mốc toạ độ nhà nước", and that a decomposed query gives the same result as a composed one. They should also check that word order makes no difference, that a blank query gives the same sequence as Available, and that an unmatched word gives an empty list. Because the user library can contribute results, assertions on a full list should either control that library or look only at the built-in keys.

@@ -4,18 +4,22 @@
  * factories fill the wide SymPrim constructor for each primitive kind, so the table in All stays
  * readable. Available and Find combine this table with point symbols from UserSymbolLibrary on
  * every call; nothing from the user library is stored here. Built-ins always come first, and on a
- * duplicate key the built-in wins.
+ * duplicate key the built-in wins. Search filters the list from Available by words found in the
+ * key, name or group, with or without Vietnamese accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DraneVik.Plugin.Features.Cartography.Logic;
 
 namespace DraneVik.Plugin.Features.Survey.Logic
 {
     /// <summary>
     /// Thư viện ký hiệu điểm bản đồ: bộ ký hiệu dựng sẵn (<see cref="All"/>),
-    /// ghép thêm ký hiệu người dùng từ UserSymbolLibrary khi có.
+    /// ghép thêm ký hiệu người dùng từ UserSymbolLibrary khi có. Tra theo một phần
+    /// khoá, tên hoặc nhóm bằng <see cref="Search"/>.
     /// </summary>
     public static class MapSymbols
     {
@@ -42,6 +46,28 @@
         /// </summary>
         private static SymPrim T(string s, double x, double y, double h) =>
             new(SymPrimKind.Text, x, y, 0, 0, h, false, null, false, s);
+
+        /// <summary>
+        /// Lower-cases and composes the text, so that an accented letter compares equal whether it
+        /// was typed as one character or as a base letter with separate marks.
+        /// </summary>
+        private static string Lower(string s) =>
+            (s ?? "").Normalize(NormalizationForm.FormC).ToLowerInvariant();
+
+        /// <summary>
+        /// Lower-cases and strips the accents: "Cửa lò bằng" becomes "cua lo bang".
+        /// </summary>
+        private static string Fold(string s)
+        {
+            var sb = new StringBuilder();
+            foreach (var ch in Lower(s).Normalize(NormalizationForm.FormD))
+            {
+                // đ has no Unicode decomposition, so it is mapped by hand.
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch == 'đ' ? 'd' : ch);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         /// <summary>Ký hiệu dựng sẵn, thêm ký hiệu người dùng (nếu có) ở sau.</summary>
         public static IReadOnlyList<MapSymbol> Available()
@@ -76,6 +102,32 @@
         /// Returns an empty string, not null, when no symbol has the key.
         /// </summary>
         public static string NameOf(string key) => Find(key)?.Name ?? "";
+
+        /// <summary>Tìm các ký hiệu mà mọi từ trong <paramref name="query"/> đều có trong khoá,
+        /// tên hoặc nhóm; giữ thứ tự của <see cref="Available"/>. Chuỗi trống trả về tất cả.</summary>
+        public static IReadOnlyList<MapSymbol> Search(string query)
+        {
+            var symbols = Available();
+            var words = Lower(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return symbols;
+
+            // Tone marks have two accepted placements, so "tọa" is not in "Mốc toạ độ nhà nước";
+            // when the accents as typed match nothing, they are ignored.
+            var hits = Matching(symbols, words);
+            return hits.Length > 0 ? hits : Matching(symbols, words.Select(Fold).ToArray());
+        }
+
+        /// <summary>
+        /// A word without accents matches any accents, a word with accents only the same ones: "lo"
+        /// finds both "Cửa lò bằng" and "Lỗ khoan nổ mìn", "lò" only the first.
+        /// </summary>
+        private static MapSymbol[] Matching(IEnumerable<MapSymbol> symbols, string[] words) =>
+            symbols.Where(s =>
+            {
+                var text = Lower(s.Key + " " + s.Name + " " + s.Group);
+                var plain = Fold(text);
+                return words.All(w => (w == Fold(w) ? plain : text).Contains(w));
+            }).ToArray();
 
         /// <summary>
         /// Static initializers run in source order, so Tri must stay above All, or the table would
